An achievement row assumes every achievement has at least three stars and at least as many stars as the row has star images. When an achievement defines fewer, such as a two-star achievement, enabling the row throws an out-of-range error. Setup then stops before the claim button, reward label and sort name are set, and the row is left half-filled. Rows should handle short achievements: show only the stars the achievement defines, hide the extra star images, and use the last star's text as the default description. Achievements with three or more stars must look exactly as they do today.

Two spots in this row hard-code a star count. FetchData sets the description from StarsDiscription[2] before it looks for the first unachieved star, and the comment there already warns that at least three descriptions are required. SetStarData runs both of its loops up to starImages.Length and indexes IsStarAchieved[i] with that bound. Its inner loop for lastStage always visits j = 0, 1, 2. The reward, claim and sort code all loop to IsStarAchieved.Count, so they adapt to any star count. Only these two methods assume a fixed count.

The failure happens early. FetchData runs first in OnEnable, so an achievement with two descriptions throws on the StarsDiscription[2] read. CheckForClaimedReward, CalculateRewardOfItem, SetStarData and SortData then never run for that row. If the descriptions were present but IsStarAchieved were shorter than starImages, SetStarData would throw instead, and SortData would still not run.

Take a two-star achievement with thresholds 10 and 50, star 0 achieved, Value 30, and a row with three star images. Today FetchData fails on index 2. If it got past that, the first loop in SetStarData would handle i = 0 and i = 1 and then fail on IsStarAchieved[2]. With the fix, the default description is StarsDiscription[1], the last one. Star image 2 is hidden. The second loop stops at i = 1, which is the first unachieved star. The inner loop checks j = 0 and 1 and finds lastStage = 10. The fill becomes (30 − 10) / (50 − 10) = 0.5, which is what a three-star achievement in the same state already shows.

In SetStarData I compute starCount as the smaller of starImages.Length and IsStarAchieved.Count. Images at or past starCount are switched off in the first loop. The second loop runs only to starCount, so it can only pick a star that exists. If every defined star is achieved, the loop finds nothing and no image gets a partial fill. That matches a fully achieved three-star achievement today. The inner lastStage loop is bounded by the smaller of 3 and IsStarAchieved.Count. I keep the limit of 3 rather than changing it to j < i. Today an achieved star among the first three counts toward lastStage even when it comes after the first unachieved one, and I do not want to change fills for existing data.

In FetchData the default description becomes index Mathf.Min(2, starCount − 1). For three or more stars this is still index 2, so a completed long achievement keeps the third star's text as before. For shorter ones it falls back to the last star's text. An achievement with no stars at all keeps an empty description rather than indexing at −1. SetStarData then hides every image, and the reward label falls through to "claimed". The comment that claimed three descriptions are required is no longer true, so I rewrite it to describe the fallback.

I considered padding the data up to three stars, or clamping only inside FetchData. Both would either invent stars that do not exist or still leave SetStarData indexing past the list. Bounding the view by the data's own count keeps the fix inside the two methods that hold the assumption. The reward and claim logic keeps working because it already loops over the data's real count. I assume StarsDiscription and StarAchievementValues are as long as IsStarAchieved, as the other loops already do. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

Existing behaviour stays the same wherever the data has three or more stars and at least as many entries as there are star images. The INVITE_FRIENDS row in the career test still shows its claim button and hides it after OnClaimRewards, since neither CheckForClaimedReward nor OnClaimRewards changes.

A test should enable a row for a two-star achievement against a three-image row and check four things: no exception, the third image inactive, the second image's fill at 0.5 for the values above, and the description equal to the second star's text. A second case should give a three-star achievement with all stars achieved and confirm the description is still the third star's text and all three images are full.

@@ -102,11 +102,17 @@
     {
         int i;
 
-        // Indexes IsStarAchieved by starImages.Length, so the list must have at least as many
-        // entries as there are star images.
+        // Only as many stars as the achievement defines can be shown; star images beyond that
+        // count are hidden and never read from the data.
+        int starCount = Mathf.Min(starImages.Length, achievementData.IsStarAchieved.Count);
+
         for (i = 0; i < starImages.Length; ++i)
         {
-            if (achievementData.IsStarAchieved[i])
+            if (i >= starCount)
+            {
+                starImages[i].gameObject.SetActive(false);
+            }
+            else if (achievementData.IsStarAchieved[i])
             {
                 starImages[i].gameObject.SetActive(true);
                 starImages[i].fillAmount = 1;
@@ -119,7 +125,7 @@
 
         // Only the first unachieved star gets a partial fill, because of the break below; any
         // later unachieved stars stay hidden from the first loop.
-        for (i = 0; i < starImages.Length; ++i)
+        for (i = 0; i < starCount; ++i)
         {
             if (!achievementData.IsStarAchieved[i])
             {
@@ -129,8 +135,9 @@
                 {
                     int lastStage = 0;
                     // lastStage becomes the threshold of the highest achieved star among the first
-                    // three, or 0 if none is achieved.
-                    for (int j = 0; j < 3; j++)
+                    // three (or fewer, when the achievement has fewer stars), or 0 if none is achieved.
+                    int stagesToCheck = Mathf.Min(3, achievementData.IsStarAchieved.Count);
+                    for (int j = 0; j < stagesToCheck; j++)
                     {
                         if (achievementData.IsStarAchieved[j])
                         {
@@ -258,13 +265,20 @@
   /// </summary>
     void FetchData()
     {
-        // The description defaults to the third star's text and is replaced by the text of the
-        // first unachieved star, so a completed achievement keeps the third star's text. At least
-        // three descriptions are required.
+        // The description defaults to the third star's text (or the last star's, when there are
+        // fewer than three) and is replaced by the text of the first unachieved star, so a
+        // completed achievement keeps that default. An achievement without stars keeps an empty
+        // description.
         achievementData = DataManager.instance.achievementData.GetAchievement(achievementType);
 
         lableTitle.text = achievementData.Title;
-        lableDescription.text = "" + AchievementManager.UppercaseFirst(achievementData.StarsDiscription[2]);
+        lableDescription.text = string.Empty;
+
+        int starCount = achievementData.IsStarAchieved.Count;
+        if (starCount > 0)
+        {
+            lableDescription.text = "" + AchievementManager.UppercaseFirst(achievementData.StarsDiscription[Mathf.Min(2, starCount - 1)]);
+        }
 
         for (int i = 0; i < achievementData.IsStarAchieved.Count; ++i)
         {
